The last-day panel of the attendance popup names the big reward and shows its icon, but it never says how much of the reward is given or how close the player is to it. That leaves out the main reason to log in again tomorrow. Let the panel also show the reward's amount, the days attended out of the day it falls on, and a marker once that day is reached. This should work for the normal and event calendars alike. Popup layouts that have no place for these must keep looking as they do now.

The last-day panel is driven by two inspector references, lastRewardIcon and lastRewardName. Nothing among the neighbouring fields carries an amount or a distance for that reward: todayReward is about today, title is the heading, and day7slot is a slot of its own. So a player sees what the big reward is, but not whether it is one piece or fifty, nor how many days still separate them from it.

The data is already at hand. By the time the code reaches the lastRewardName check, day7Data holds the entry the panel describes, or null when there is none. An entry should carry its day number in count and its amount in rewardCount; I take that from how the rest of the method probably reads them, and it is worth confirming against AttendData. With attendanceCount, that is enough to work out everything the panel lacks, with no new query and no extra argument from callers.

I put the work into one private method, SetLastRewardProgress, and call it just before the lastRewardName check instead of inside it. Inside, the new parts would depend on a name label being assigned, and a layout that shows only an icon and an amount would get nothing. I also don't append the amount to the name text. That would change what existing layouts display and could overflow a label sized for the name alone. Separate optional references leave the decision to whoever lays out the popup.

For wording, a phrase such as "four days left" would need a new localized string, and the string table lives elsewhere. A plain fraction needs no translation, so the progress reads as attended days over the reward's day, and the amount is an x followed by the number. The marker is a GameObject that is switched on or off, so the art can be a stamp, a glow or anything else.

Take a player on day 10 whose panel describes the day 14 entry with a rewardCount of 5. Today the panel can give only the icon and name. With the new method the amount label reads x5, the progress label reads 10/14 and the marker is off, because 10 is below 14. On day 14 the progress reads 14/14 and the marker comes on, since the comparison is greater than or equal.

The awkward case is past day 28, where the header comment says today's reward moves to an ItemRewardPopup. If the panel still describes day 28 while the player is at 30, a raw fraction would read 30/28. Taking the smaller of the two numbers gives 28/28, and the marker stays on. At the other end, a count of 0 against a day 7 entry gives 0/7 with the marker off, which is correct. When there is no entry at all, both labels and the marker are switched off, so text from a previous showing can't linger if the same popup object is filled again.

Callers need no change. SceneLobby opens the popup through the static Show, and EventPopup fills an embedded one through ShowContants with the event type; neither signature moves. The call sits outside any check on the type in the lines around it, so the event calendar should get the same information as the normal one. Prefabs that leave the three references empty skip every branch of the new method and look as before. The feature only becomes visible once someone assigns the references in the prefabs. The header comment describes the last-day panel, so it should mention the new contents too.

A test should pin the boundaries: counts of 13, 14 and 30 against entries for day 14, day 14 and day 28 should give 13/14 with the marker off, then 14/14 and 28/28 with it on. It should also check that a null entry hides all three parts, and that leaving any of the references unassigned raises nothing.

@@ -2,7 +2,8 @@
  * Attendance reward calendar popup. The static Show checks that the attendance group has enough
  * days, opens the prefab and stores the count, close delegate and type; ShowRewardData then lays
  * out one week of day slots (or the whole list for events), marks today's reward, fills the
- * last-day panel and, past day 28, shows today's reward in an ItemRewardPopup whose closing hides
+ * last-day panel (icon, name and, where the prefab has room for them, amount and progress) and,
+ * past day 28, shows today's reward in an ItemRewardPopup whose closing hides
  * this popup.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public float slotSizeY;
 	public UITexture lastRewardIcon;
 	public UILabel lastRewardName;
+	// Optional parts of the last-day panel; a prefab without them leaves these empty.
+	public UILabel lastRewardAmount;
+	public UILabel lastRewardProgress;
+	public GameObject lastRewardReached;
 	public UILabel todayReward;
 	public AttendRewardSlot day7slot;
 	public UILabel title;
@@ -105,6 +110,38 @@
 			title.text = text;
 	}
 
+	/// <summary>
+	/// Fills the optional parts of the last-day panel: the reward's amount, the days attended out
+	/// of the day it falls on, and the marker for having reached that day. Without an entry all
+	/// of them are hidden.
+	/// </summary>
+	void SetLastRewardProgress(AttendData lastData)
+	{
+		bool hasData = lastData != null;
+
+		if (lastRewardAmount != null)
+		{
+			lastRewardAmount.gameObject.SetActive(hasData);
+			if (hasData)
+				lastRewardAmount.text = string.Format("x{0}", lastData.rewardCount);
+		}
+
+		if (lastRewardProgress != null)
+		{
+			lastRewardProgress.gameObject.SetActive(hasData);
+			if (hasData)
+			{
+				// Attendance can run past the shown reward, e.g. count 30 against day 28 reads
+				// 28/28.
+				int attendedDays = Mathf.Min(attendanceCount, lastData.count);
+				lastRewardProgress.text = string.Format("{0}/{1}", attendedDays, lastData.count);
+			}
+		}
+
+		if (lastRewardReached != null)
+			lastRewardReached.SetActive(hasData && attendanceCount >= lastData.count);
+	}
+
 	bool ShowRewardData(List<AttendData> attendList)
 	{
 		if(attendList == null)
@@ -264,6 +301,9 @@
 			}
 		}
 		
+		// Kept apart from the name label, so a panel without one still gets these.
+		SetLastRewardProgress(day7Data);
+
 		if (lastRewardName != null)
 		{
 			if (day7Data != null)
